The projection equality comparer can only match objects on one key, and the factory methods always apply the default equality for that key. Treating two suppliers as duplicates when their ID matches regardless of case and their currency matches exactly therefore needs a hand-written comparer, and with anonymous types a custom key rule is out of reach altogether.

It should be possible to compare by several keys, each under its own equality rule, from every existing way of creating a comparer. Null text keys should hash under the standard string comparers instead of throwing. Existing single-key comparers must otherwise behave as they do today.

The comparer holds one projection and one key comparer. Equals projects both objects and asks `_comparer` about the two keys, and GetHashCode hashes the same key with the same comparer. That is sound for a single key, but it leaves two gaps: nothing combines several keys, and the factories never pass a key comparer on, although a public constructor accepts one.

The second gap matters more than it seems. The overload with the ignored argument exists so that the compiler can infer TSource when the type can't be named, as with anonymous types. The constructor needs its type arguments written out, so exactly those callers cannot reach the comparer parameter. They get the default equality for TKey and nothing else.

There is a partial workaround for several keys today: project to an anonymous object such as one holding SupplierID and CurrencyID. Its equality compares each member with that member's default equality, so a case-insensitive ID is still impossible. Upper-casing inside the projection gets around that, but it allocates a string per call, fails on a null ID and hides the rule in the lambda.

Take three suppliers: A with "S1" and "USD", B with "s1" and "USD", C with "S1" and "EUR". With the projection on SupplierID, the present code ends in a default string comparison. A and B come out different because "S1" is not "s1", while A and C come out equal because the currency is never looked at. If the intent is one entry per supplier and currency, both answers are wrong.

I want to keep the one-key comparer as the base and let it be extended. A ThenBy method takes a further projection, optionally with its own key comparer, and returns a comparer that requires both. The name follows the LINQ ordering habit, so a chain reads naturally. With StringComparer.OrdinalIgnoreCase on SupplierID followed by ThenBy on CurrencyID, A and B become equal and A and C become different.

I considered a factory taking an array of projections to object. It would be shorter, but it boxes value keys and gives no typed place for a comparer per key. I also considered having each step change the key type to a pair of the previous key and the next one. That needs a pair comparer and produces a deeper generic type with every step. Keeping the type as ProjectionEqualityComparer of TSource and the first TKey means a variable can hold the comparer before and after it is extended.

Each further key can be stored as another ProjectionEqualityComparer over the same TSource, seen through IEqualityComparer of TSource. That erases the differing key types without boxing the keys, and it reuses the null projection check in the constructor: passing a null projection to ThenBy fails at that call and not later, in the middle of a Distinct. The list is copied on every ThenBy, so the receiver is untouched and one base comparer can be extended in two directions safely.

The public constructors keep their signatures. The two-argument one hands an empty array to a private constructor that does the assignments, so the fallback to default equality and the ArgumentNullException for the projection still sit in one place. A comparer with no further keys runs the same first comparison as now, then passes over an empty list.

In Equals, the null handling for the objects themselves stays ahead of any projection. The first key is compared first and a mismatch returns false at once; the further keys follow in the order they were added. Cheap or highly selective keys can therefore go first, and later projections do not run once the answer is known.

GetHashCode has to follow the same keys. Leaving it on the first key alone would still satisfy the contract, but many objects sharing a SupplierID would land in one bucket. So I combine the hash of each key through System.HashCode. With a single key I return the plain key hash exactly as today, because there is nothing to combine. The combined value is seeded per process, which suits in-memory sets but means it must not be persisted.

Making string comparers easy to pass exposes a trap. StringComparer.OrdinalIgnoreCase says two nulls are equal, yet its GetHashCode throws ArgumentNullException for null. A supplier whose SupplierID is null would pass Equals and then break a hash set, whereas the default comparer returns 0 for the same key. I return 0 for a null key when the key comparer is a StringComparer. This also reaches anyone who already passes one to the constructor, and there it replaces an exception with a usable hash.

I keep that rule narrow on purpose. Returning 0 for every null key would be simpler, but a custom comparer may treat null and an empty string as equal and hash them alike. Bypassing it for null would give two equal objects different hash codes. Such a comparer keeps being asked, and only the standard string family, where null equals nothing but null, gets the shortcut.

The factories need matching overloads that accept the key comparer: one beside the plain Create, one with the ignored argument, and one on the class that fixes TSource. I checked them against the existing two-argument form. A lambda or Func in second position does not convert to an IEqualityComparer, and a comparer does not convert to a Func, so existing calls keep binding where they do now. A null comparer means the default equality, as in the constructor. Who builds these comparers elsewhere still has to be checked, but no existing signature moves.

Tests should pin the A, B and C cases for both Equals and equal hash codes, and run Distinct over the three to get two entries. They should also check that extending a comparer leaves the base still calling A and C equal, that a one-key comparer returns the same hash as its key comparer, that a null SupplierID hashes to 0 under OrdinalIgnoreCase, and that a custom comparer is still consulted for null. One case with an anonymous type and the ignored argument would prove that inference works from creation through ThenBy.

@@ -1,8 +1,9 @@
 /*
  * Holds shared application helpers: small data-carrier classes, an equality comparer that compares
- * objects by a projected key, a validator that runs named async checks and looks up configuration
- * rows through the database context, and static helpers for encryption, Base64 and SHA-256. The
- * comparer factories only build comparer instances, while ValidatorHelper reads through its
+ * objects by one or more projected keys, a validator that runs named async checks and looks up
+ * configuration rows through the database context, and static helpers for encryption, Base64 and
+ * SHA-256. The comparer factories only build comparer instances, and extending a comparer gives a
+ * new one and leaves the first as it was, while ValidatorHelper reads through its
  * injected IApplicationDbContext. The encryption helpers keep no state, so text encrypted with one
  * DataSecurityMethod can be decrypted only by passing that same method to DecryptData.
  */
@@ -88,6 +89,17 @@
     }
 
     /// <summary>
+    /// Compares the projected keys with the given comparer instead of the default equality for
+    /// TKey, so StringComparer.OrdinalIgnoreCase makes "S1" and "s1" the same key. A null comparer
+    /// means the default equality.
+    /// </summary>
+    public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(System.Func<TSource, TKey> projection,
+       System.Collections.Generic.IEqualityComparer<TKey> comparer)
+    {
+        return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+    }
+
+    /// <summary>
     /// The ignored argument lets the compiler infer TSource from an existing value, which helps
     /// when the type can't be named, as with anonymous types.
     /// </summary>
@@ -95,6 +107,18 @@
        System.Func<TSource, TKey> projection)
     {
         return new ProjectionEqualityComparer<TSource, TKey>(projection);
+    }
+
+    /// <summary>
+    /// Infers TSource from the ignored argument and compares the projected keys with the given
+    /// comparer. This is the way to give anonymous types a key rule of their own, because the
+    /// constructor would need the type to be named. A null comparer means the default equality.
+    /// </summary>
+    public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored,
+       System.Func<TSource, TKey> projection,
+       System.Collections.Generic.IEqualityComparer<TKey> comparer)
+    {
+        return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
     }
 }
 
@@ -107,17 +131,32 @@
     {
         return new ProjectionEqualityComparer<TSource, TKey>(projection);
     }
+
+    /// <summary>
+    /// Compares the projected keys with the given comparer. A null comparer means the default
+    /// equality for TKey.
+    /// </summary>
+    public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(System.Func<TSource, TKey> projection,
+       System.Collections.Generic.IEqualityComparer<TKey> comparer)
+    {
+        return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+    }
 }
 
 /// <summary>
 /// Two objects count as equal when their projected keys are equal, so with a projection s =&gt;
 /// s.SupplierID, two SupplierInfo objects with SupplierID "S1" and different rates are treated as
-/// duplicates.
+/// duplicates. ThenBy adds further keys that must match as well: after ThenBy(s =&gt;
+/// s.CurrencyID) the same two objects are duplicates only if their CurrencyID values are equal
+/// too. TKey always names the type of the first key, however many keys follow it.
 /// </summary>
 public class ProjectionEqualityComparer<TSource, TKey> : System.Collections.Generic.IEqualityComparer<TSource>
 {
     private readonly System.Func<TSource, TKey> _projection;
     private readonly System.Collections.Generic.IEqualityComparer<TKey> _comparer;
+    // One comparer for each key added through ThenBy, in the order of the calls. It is empty when
+    // the objects are compared by a single key.
+    private readonly System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IEqualityComparer<TSource>> _additionalKeys;
 
     public ProjectionEqualityComparer(System.Func<TSource, TKey> projection) : this(projection, null)
     {
@@ -125,11 +164,50 @@
 
     public ProjectionEqualityComparer(System.Func<TSource, TKey> projection,
                System.Collections.Generic.IEqualityComparer<TKey> comparer)
+        : this(projection, comparer, System.Array.Empty<System.Collections.Generic.IEqualityComparer<TSource>>())
+    {
+    }
+
+    private ProjectionEqualityComparer(System.Func<TSource, TKey> projection,
+               System.Collections.Generic.IEqualityComparer<TKey> comparer,
+               System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IEqualityComparer<TSource>> additionalKeys)
     {
         // A null comparer falls back to the default equality for TKey, while a null projection is
         // rejected at construction.
         _comparer = comparer ?? System.Collections.Generic.EqualityComparer<TKey>.Default;
         _projection = projection ?? throw new System.ArgumentNullException("projection");
+        _additionalKeys = additionalKeys;
+    }
+
+    /// <summary>
+    /// Returns a comparer that also requires this further key to match, using the default equality
+    /// for TNextKey.
+    /// </summary>
+    public ProjectionEqualityComparer<TSource, TKey> ThenBy<TNextKey>(System.Func<TSource, TNextKey> projection)
+    {
+        return ThenBy(projection, null);
+    }
+
+    /// <summary>
+    /// Returns a comparer that also requires this further key to match under the given comparer,
+    /// where null means the default equality for TNextKey. Every key keeps its own rule, so an ID
+    /// can ignore letter case while the currency next to it has to match exactly.
+    /// </summary>
+    /// <remarks>
+    /// The comparer this is called on doesn't change, so it can be kept and extended in several
+    /// different ways.
+    /// </remarks>
+    public ProjectionEqualityComparer<TSource, TKey> ThenBy<TNextKey>(System.Func<TSource, TNextKey> projection,
+               System.Collections.Generic.IEqualityComparer<TNextKey> comparer)
+    {
+        // The keys so far are copied rather than shared. The new key is wrapped in a single-key
+        // comparer, which hides its type from the list and rejects a null projection right here.
+        var additionalKeys = new System.Collections.Generic.List<System.Collections.Generic.IEqualityComparer<TSource>>(_additionalKeys)
+        {
+            new ProjectionEqualityComparer<TSource, TNextKey>(projection, comparer)
+        };
+
+        return new ProjectionEqualityComparer<TSource, TKey>(_projection, _comparer, additionalKeys);
     }
 
     public bool Equals(TSource x, TSource y)
@@ -140,7 +218,18 @@
         if (x == null || y == null)
             return false;
 
-        return _comparer.Equals(_projection(x), _projection(y));
+        // Keys are compared in the order they were added, and the first mismatch decides, so later
+        // projections don't run once the objects are known to differ.
+        if (!_comparer.Equals(_projection(x), _projection(y)))
+            return false;
+
+        foreach (var additionalKey in _additionalKeys)
+        {
+            if (!additionalKey.Equals(x, y))
+                return false;
+        }
+
+        return true;
     }
 
     public int GetHashCode(TSource sourceObject)
@@ -150,9 +239,34 @@
         {
             throw new System.ArgumentNullException("sourceObject");
         }
-        // Hashing the same projected key with the same comparer keeps equal objects on equal hash
+        // Hashing the same projected keys with the same comparers keeps equal objects on equal hash
         // codes.
-        return _comparer.GetHashCode(_projection(sourceObject));
+        int firstKeyHash = GetKeyHashCode(_projection(sourceObject));
+
+        // A single key needs no combining, so its own hash code is returned as it is.
+        if (_additionalKeys.Count == 0)
+            return firstKeyHash;
+
+        // System.HashCode is seeded per process, so the combined value suits in-memory sets and
+        // lookups but must not be stored.
+        var combinedHash = new System.HashCode();
+        combinedHash.Add(firstKeyHash);
+        foreach (var additionalKey in _additionalKeys)
+        {
+            combinedHash.Add(additionalKey.GetHashCode(sourceObject));
+        }
+        return combinedHash.ToHashCode();
+    }
+
+    private int GetKeyHashCode(TKey key)
+    {
+        // The standard string comparers treat two nulls as equal but throw when asked to hash one.
+        // Any other comparer is still asked, because it may treat null as equal to some other key
+        // and has to give both the same hash code.
+        if (key == null && _comparer is System.StringComparer)
+            return 0;
+
+        return _comparer.GetHashCode(key);
     }
 }
 
